An offer line accepts any double as its exchange rate, so a NaN, infinite or negative rate from a bad calculation goes unnoticed until much later. Setting either currency rate to such a value should fail at once, naming the field and the value. Valid rates, including 0, must keep working.

tkl_doviz_kur and tkl_alt_doviz_kur are plain auto-properties, so they store whatever double they are given. Rates are probably often the result of a division or a conversion, and in C# a double division by zero does not throw. It yields infinity or NaN, and that value sits quietly in the line. Whatever goes wrong afterwards, probably when the offer is serialized or sent, happens far from the calculation that caused it.

I want the check in the setters, because that is the moment when the faulty caller is still on the stack. A separate validation method on the line would only help if every caller remembered to run it. Both rates follow the same rule, so one private helper does the test and throws ArgumentOutOfRangeException with the property name, the rejected value and a short message. I leave neighbours such as tkl_Brut_fiyat alone: whether a negative amount is legitimate there is a separate question, whereas a negative exchange rate never makes sense.

Zero has to stay legal. It is what a line holds when nobody sets a rate, and callers may well assign it explicitly. NaN needs its own test, since NaN < 0 is false and a sign check alone would let it through. Today, assigning 1.0 / 0.0 to tkl_doviz_kur stores infinity without complaint; with the check it throws, with ParamName tkl_doviz_kur and infinity as ActualValue. Assigning 32.5 stores and returns 32.5 both before and after.

The property names, types and public accessors stay, so RootTeklif, which exposes a MikroTeklif through its Mikro property, still compiles. Code that fills a line by deserializing a bad rate now meets the exception as well, which is intended. The header comment says no type here has behaviour, so it needs to mention this check. Tests should cover NaN, both infinities and -1 on each property, check the reported name, and confirm that 0 and an ordinary rate are kept.

@@ -2,8 +2,10 @@
  * Plain settable data classes that together describe a batch of offer documents. MikroTeklif
  * carries firm, year, user and credentials plus a list of EvraklarTeklif. Each EvraklarTeklif
  * holds description entries and SatirlarTeklif lines, and each line has its own RenkBeden list. No
- * type here has behaviour, and list properties stay null until the caller assigns them.
+ * type here has behaviour beyond a check of the two exchange rates in SatirlarTeklif, and list
+ * properties stay null until the caller assigns them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZendeFen.Mikro.MikroAPI
@@ -74,8 +76,24 @@
         public double tkl_Brut_fiyat { get; set; }
         public int tkl_Odeme_Plani { get; set; }
         public int tkl_doviz_cins { get; set; }
-        public double tkl_doviz_kur { get; set; }
-        public double tkl_alt_doviz_kur { get; set; }
+        private double dovizKur;
+        private double altDovizKur;
+        public double tkl_doviz_kur
+        {
+            get { return dovizKur; }
+            set { dovizKur = GecerliKur(value, nameof(tkl_doviz_kur)); }
+        }
+        public double tkl_alt_doviz_kur
+        {
+            get { return altDovizKur; }
+            set { altDovizKur = GecerliKur(value, nameof(tkl_alt_doviz_kur)); }
+        }
+        private static double GecerliKur(double kur, string alan)
+        {
+            if (double.IsNaN(kur) || double.IsInfinity(kur) || kur < 0)
+                throw new ArgumentOutOfRangeException(alan, kur, "Exchange rate must be a finite number and not negative.");
+            return kur;
+        }
         /// <summary>
         /// There are six iskonto doubles and four masraf doubles, whereas the ISK_MAS fields below
         /// run from 1 to 10.
